The ride list goes stale whenever the user leaves it to work on a ride. They can open a ride from the list, start a new route or walking ride from the add menu, duplicate a ride, or build its reverse route. When they come back, the list still shows what it held before, so new or renamed rides are missing until they pull to refresh. Every reload also jumps back to the top of the list.

Coming back from those screens should bring the list up to date by itself. Any reload should also keep the user's place in the list.

Right now the list is loaded in three situations: once from OnCreate, from the SwipeRefreshLayout refresh handler, and from DeleteWay after a successful delete. OnResume only calls CloseAddMenu, which collapses the add menu and may bring the help panel back. Several actions on this screen hand the user to another screen that probably creates or changes a ride. EditRide starts WayActivity. The add menu starts SetDirectionFromMapActivity or SetWalkingActivity. The duplicate entry calls DuplicateRide. The reverse-route entry starts CreateDirectionActivity with a prepared route. When any of these returns, the activity resumes without fetching anything. A ride the user just saved therefore does not appear, and a renamed ride keeps its old name, until they think to pull down.

The second weakness is in LoadRides itself. Each load builds a fresh WaySummaryAdapter and assigns it to myWays.Adapter. A ListView given a new adapter starts again from the first row. Pull-to-refresh and the reload after a delete both send the user back to the top. That is already awkward, and it would get much worse once reloads happen every time the user comes back from editing a ride in the middle of a long list.

For the first part I want a reload that happens only when this screen has sent the user somewhere that can change rides. I plan a Boolean field, reloadOnResume, that starts false. It is set to true just before each of those navigations. OnResume checks it after CloseAddMenu, clears it, and calls LoadRides. The activity is created and then resumed, and the flag is still false on that first OnResume, so the load started in OnCreate is not repeated. Clearing the flag before calling LoadRides keeps a second resume from loading again on its own.

I also considered the simplest alternative, which is to reload on every OnResume except the first. It would cover everything, but it would hit the server and show the busy indicator after the help screen, after the user comes back from the home screen, or after the screen turns back on. None of those can change the rides. Another option is to set the flag in OnPause, but that has the same problem with unrelated pauses. Marking the specific launches keeps the extra calls tied to actions that can actually produce a change.

The flag is set in EditRide, in both AddDirectionButton_Click and AddWalkingButton_Click right before StartActivity, before this.DuplicateRide(way) in the duplicate case, and before StartActivity in the reverse-route case. EditRide is shared by a plain tap and the popup's edit entry, so setting the flag there covers both paths. DuplicateRide lives elsewhere. It probably opens a creation screen with the copied ride. If it turns out to stay on this screen, the flag just stays set until the next resume and causes one harmless extra reload then.

I leave the Strava entry alone. AddStravaButton_Click shows StravaImportPickerFragment as a dialog on top of this activity rather than starting another screen. I cannot tell from here when, or whether, an import finishes, and pull-to-refresh still works for that case. The delete path needs nothing, because DeleteWay already calls LoadRides on success.

For the scroll position, LoadRides reads the state before it replaces the adapter. It takes myWays.FirstVisiblePosition and the Top of the first child view from GetChildAt(0), using 0 when there is no child. It also notes whether an adapter is already set. After assigning the new adapter, and only if an adapter was there before and myWays.Count is above zero, it calls SetSelectionFromTop. The position is clamped with Math.Min to myWays.Count - 1, and the original offset is kept. The check for an existing adapter means the very first load still starts at the top, which is right because there is no previous position. Clamping matters after a delete or after rides are removed elsewhere: a position past the new end would otherwise point at nothing. Math comes from System, which the file already imports, and myWays.Count is already used in CloseAddMenu, so no new dependencies are needed.

Here is an example. The list holds 30 rides and the user has scrolled until row 12 sits at the top, 40 pixels above the list edge, so GetChildAt(0).Top is -40. They tap row 15, rename the ride in WayActivity and press back. Today OnResume only closes the add menu, and the old name stays visible. With the change, reloadOnResume is true, LoadRides runs, the new adapter goes in, and SetSelectionFromTop(12, -40) puts the same rows back in view with the new name. A second example: the user is at row 12 and a delete leaves only 10 rides. FirstVisiblePosition is 12, myWays.Count becomes 10, and Math.Min(12, 9) selects row 9, the last ride, instead of an invalid position.

A few edge cases need thought. If the reload fails, LoadRides takes its existing else branch: it hides the help panel, calls NotifyError, and leaves the old adapter and scroll position untouched, since the position code sits inside the success branch. If the list comes back empty, the Count check skips the selection and the help panel logic already makes the panel visible. Pull-to-refresh and the post-delete reload now keep the position too, because they go through the same LoadRides. I count that as part of the same goal rather than a side effect. One trade-off is accepted: opening a ride and backing out without changes still triggers one reload, because this screen cannot know whether anything was saved.

Some comments have to follow the code. The summary of LoadRides lists its callers as first load, pull-to-refresh and post-delete reload. It should also name the reload from OnResume. The comment in OnResume describes only the add menu, so it gains a line about the reload and why the first resume skips it. The comment about replacing the adapter on each load stays true, and a new comment next to it explains how the position is carried over.

To test this, I would check that launching WayActivity from a tap and then returning triggers exactly one GetMyWaysCommand. Opening HelpActivity and returning should trigger none. The initial start should trigger one load, not two. For the list, a reload with an adapter already set and the list scrolled should restore the same first visible position and offset. A reload that shrinks the list below the old position should land on the last row. The first load should stay at the top.

@@ -60,6 +60,12 @@
         /// True while the six add-menu views are visible; AddButton_Click toggles on it.
         /// </summary>
         Boolean addMenuOpened = false;
+        /// <summary>
+        /// Set just before this screen opens another one that can create or change rides (edit,
+        /// new route, walking ride, duplicate, reverse route). OnResume clears it and reloads the
+        /// list once, so the list is current when the user comes back.
+        /// </summary>
+        Boolean reloadOnResume = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -115,6 +121,13 @@
             // Returning from an activity started by the add menu finds the menu collapsed, with
             // the help panel restored if the list is still empty.
             CloseAddMenu();
+            // Coming back from a screen that may have saved a ride reloads the list. The first
+            // OnResume after OnCreate finds the flag false, so the initial load is not repeated.
+            if (reloadOnResume)
+            {
+                reloadOnResume = false;
+                LoadRides();
+            }
         }
         
        void AddButton_Click(object sender, EventArgs e)
@@ -170,6 +183,7 @@
             // screen.
             CloseAddMenu();
             Intent intent = new Intent(this, typeof(SetDirectionFromMapActivity));
+            reloadOnResume = true;
             StartActivity(intent);
         }
 
@@ -177,6 +191,7 @@
         {
             CloseAddMenu();
             Intent intent = new Intent(this, typeof(SetWalkingActivity));
+            reloadOnResume = true;
             StartActivity(intent);
         }
 
@@ -232,6 +247,9 @@
                     WayDetails way = await GetWayDetailsAsync();
                     if (way != null && way.Success)
                     {
+                        // The copy is probably saved from the screen DuplicateRide opens, so the
+                        // list is reloaded on return.
+                        reloadOnResume = true;
                         this.DuplicateRide(way);
                     }
                     return;
@@ -304,6 +322,9 @@
                             intent.PutExtra(nameof(CreateDirectionActivity.WayDuration), TimeSpan.FromHours(23).Add(TimeSpan.FromMinutes(59)).ToString());
                         }
 
+                        // The reversed route is saved from CreateDirectionActivity, so the list is
+                        // reloaded on return.
+                        reloadOnResume = true;
                         StartActivity(intent);
                     }
                     return;
@@ -357,6 +378,8 @@
         {
             Intent intent = new Intent(this, typeof(WayActivity));
             intent.PutExtra(nameof(WayActivity.WayID), wayId);
+            // Changes made in WayActivity show up when the user comes back.
+            reloadOnResume = true;
             StartActivity(intent);
         }
 
@@ -367,8 +390,8 @@
         }
 
         /// <summary>
-        /// Shared by first load, pull-to-refresh and post-delete reload. The busy indicator wraps
-        /// only the server call; the UI updates follow it.
+        /// Shared by first load, pull-to-refresh, post-delete reload and the reload in OnResume.
+        /// The busy indicator wraps only the server call; the UI updates follow it.
         /// </summary>
         async void LoadRides()
         {
@@ -396,10 +419,22 @@
                     helpLayout.Visibility = ViewStates.Visible;
                 }
                 
+                // A reload (an adapter is already set) keeps the list where the user left it: the
+                // first visible row and its offset from the top are read before the adapter is
+                // replaced and applied afterwards, clamped to the last row if the list shrank.
+                Boolean keepPosition = this.myWays.Adapter != null;
+                int firstVisiblePosition = this.myWays.FirstVisiblePosition;
+                View firstVisibleView = this.myWays.GetChildAt(0);
+                int firstVisibleTop = firstVisibleView == null ? 0 : firstVisibleView.Top;
+
                 // Each load replaces the adapter rather than updating it. The adapter gets the
                 // popup callback and the current culture for formatting.
                 WaySummaryAdapter waySummaryAdapter = new WaySummaryAdapter(this, myWaysResponse, (position, view) => { ShowPoppupMenu(position, view); }, CurrentCulture);
                 this.myWays.Adapter = waySummaryAdapter;
+                if (keepPosition && this.myWays.Count > 0)
+                {
+                    this.myWays.SetSelectionFromTop(Math.Min(firstVisiblePosition, this.myWays.Count - 1), firstVisibleTop);
+                }
             }
             else
             {
